A listener on GenApprovedSetting's PropertyChanging event learns only that something is about to change. The property name it receives is always empty, while PropertyChanged carries the real one. The class also does not declare the standard INotifyPropertyChanging contract, so code that looks for that interface never finds the event. Please make the advance notice name the property for all eight properties, and make it available through that contract. When the events fire, their order, what counts as a change, and a subclass's ability to intercept or suppress notifications must stay as they are.

The class raises two events around every stored change, and only one of them is useful. PropertyChanged gets the property name passed in by the setter. PropertyChanging is raised with a single static PropertyChangingEventArgs built from String.Empty, shared by every instance and every property. A handler that wants to capture the old value before it is overwritten has no way to know which of the eight values to read.

There is a second gap beside it. The event has exactly the delegate type that INotifyPropertyChanging requires, yet the class declaration lists only INotifyPropertyChanged. Anything that tests an object for the interface before subscribing concludes that this row cannot announce upcoming changes. Declaring the interface needs no new member, because the existing public event already satisfies it. Doing this without fixing the name would only advertise an uninformative event more widely, so the two belong together.

The cause of the empty name is the shape of the raiser. SendPropertyChanging takes no argument, so the setters have nothing to tell it, even though each of them holds the name as a literal two statements later for SendPropertyChanged. The information exists at the right moment and simply never reaches the event.

The obvious repair is to give SendPropertyChanging a string parameter, or a named overload that the setters call. I decide against both. The method is protected virtual, and its comment says a subclass can override it to intercept or suppress notifications. Changing the signature breaks such an override at compile time. An overload is worse, since the old override still compiles but is silently bypassed by the setters. Whether such a subclass exists still has to be checked, but I would rather keep the promise than depend on the answer.

So the parameterless method remains the one place where the event is raised, and the name travels through a private field, _ChangingProperty. The setter path puts the name there just before calling SendPropertyChanging, and the base implementation builds its event arguments from it. An override that does nothing still suppresses the event. An override that does some work and then calls the base still works, and its listeners now get the right name.

Setting a field, calling out and restoring the field is too much to repeat in eight setters that are already copies of one another. I therefore move the whole sequence into one private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, the name appears once per property instead of being needed twice, and the two events cannot end up with different names. Keeping the method private avoids adding to what subclasses see.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types used here. For strings it is an ordinal content comparison and treats null as equal to null. For int, decimal and their nullable forms it compares by value, with null equal only to null. It lives in System.Collections.Generic, so that namespace has to be imported. The comments that explain the comparison in terms of != in Application_Name and Vchr_Type_Id need new wording, though the behaviour they describe still holds.

Take a row whose Application_Name is null and assign "Payments". Under the present lines PropertyChanging arrives with an empty PropertyName, the field is stored, and PropertyChanged arrives with "Application_Name". Under the new lines the sequence is identical, except that PropertyChanging also carries "Application_Name". A handler reading the property during the first event still sees null, because the field is written only after SendPropertyChanging returns.

Now take Vchr_Type_Id holding 1.0m and assign 1.00m. Today the lifted comparison finds them equal, neither event fires, and the stored value keeps its original scale. The default comparer also reports them equal, so SetField returns before touching anything. Approved_Level is the other case worth checking: assigning 0 while the field is null counts as a change today, although the getter already shows 0 through Nvl. The field itself is passed to SetField, not the getter result, so both events still fire and the existing comment there stays correct.

Re-entrancy is the main hazard of carrying the name in a field. A PropertyChanging handler for User_Id might assign User_Name. The nested call then overwrites _ChangingProperty while the outer announcement is still in progress. SetField remembers the previous value and puts it back afterwards, so each announcement gets its own name. Further handlers of the outer event are safe in any case, because the argument object is created once per raise and already holds "User_Id".

Exceptions deserve the same attention. If a handler throws from PropertyChanging today, the field is not stored and PropertyChanged does not fire. That remains true, since the store comes after the announcement and nothing is caught. The restoring step sits in a finally block so that a failed announcement does not leave a stale name behind for the next one.

A subclass may also call SendPropertyChanging directly for a property of its own. Outside any SetField call the field holds String.Empty, so that call still raises the event with an empty name, as it does now. If the subclass makes such a call from inside a handler for another property's advance notice, it reports that outer property's name. That is a narrow corner, and I accept it in exchange for leaving the overridable method's signature alone.

Two effects are visible to callers. A handler that relies on the empty PropertyName now receives a real one, which is the purpose of the work. Code that checks for INotifyPropertyChanging will now find it and may subscribe where it did not before. The shared static argument object goes away, since each announcement needs its own name; the replacement is allocated only when someone is subscribed, because the null check still comes first.

A test should go through all eight properties, assign a differing value to each, and assert that PropertyChanging and then PropertyChanged arrive with the same expected name, with the old value still readable during the first. It should also pin that equal assignments, including 1.0m against 1.00m and null against null, raise nothing, and that null to 0 on Approved_Level and Max_Level raises both. A subclass overriding SendPropertyChanging with an empty body should see the value stored and only PropertyChanged raised. Finally, a handler that assigns a second property, and one that throws, would cover the saving and restoring of the name.

@@ -1,12 +1,13 @@
 /*
  * Holds one approval setting row and reports its own changes by implementing
- * INotifyPropertyChanged directly instead of deriving from BaseNotifyPropertyChanged; it also
- * declares a PropertyChanging event. Each setter compares the new value with the backing field.
- * Only when they differ does it raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property name. Approved_Level and Max_Level read through ToolsShare.Nvl
- * with 0, and the other getters return their fields as stored.
+ * INotifyPropertyChanging and INotifyPropertyChanged directly instead of deriving from
+ * BaseNotifyPropertyChanged. Each setter goes through SetField, which compares the new value with
+ * the backing field. Only when they differ does it raise PropertyChanging, store the value, then
+ * raise PropertyChanged, both events carrying the property name. Approved_Level and Max_Level read
+ * through ToolsShare.Nvl with 0, and the other getters return their fields as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 using System.Xml.Serialization;
 namespace RENVAREX.Entities.Setting
 {
-    public class GenApprovedSetting : INotifyPropertyChanged
+    public class GenApprovedSetting : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
         private int? _ApprovedLevel;
@@ -35,14 +36,9 @@
             get { return this._ApplicationName; }
             set
             {
-                // String != compares content, so assigning an equal string from another source
-                // raises no events; going from null to null is also no change.
-                if (_ApplicationName != value)
-                {
-                    SendPropertyChanging();
-                    this._ApplicationName = value;
-                    SendPropertyChanged("Application_Name");
-                }
+                // Strings are compared by content, so assigning an equal string from another
+                // source raises no events; going from null to null is also no change.
+                SetField(ref this._ApplicationName, value, "Application_Name");
             }
         }
 
@@ -51,14 +47,9 @@
             get { return this._VchrTypeId; }
             set
             {
-                // For decimal?, != is lifted. Null against null is equal, null against any number
-                // differs, and two numbers compare by value, so 1.0m and 1.00m count as equal.
-                if (_VchrTypeId != value)
-                {
-                    SendPropertyChanging();
-                    this._VchrTypeId = value;
-                    SendPropertyChanged("Vchr_Type_Id");
-                }
+                // For decimal?, null against null is equal, null against any number differs, and
+                // two numbers compare by value, so 1.0m and 1.00m count as equal.
+                SetField(ref this._VchrTypeId, value, "Vchr_Type_Id");
             }
         }
 
@@ -67,12 +58,7 @@
             get { return this._ApprovedTypeId; }
             set
             {
-                if (_ApprovedTypeId != value)
-                {
-                    SendPropertyChanging();
-                    this._ApprovedTypeId = value;
-                    SendPropertyChanged("Approved_Type_Id");
-                }
+                SetField(ref this._ApprovedTypeId, value, "Approved_Type_Id");
             }
         }
 
@@ -84,12 +70,7 @@
                 // The check compares against the raw field, not the Nvl result the getter returns.
                 // So assigning 0 while the field is null counts as a change and raises both
                 // events, whereas assigning null again raises none.
-                if (_ApprovedLevel != value)
-                {
-                    SendPropertyChanging();
-                    this._ApprovedLevel = value;
-                    SendPropertyChanged("Approved_Level");
-                }
+                SetField(ref this._ApprovedLevel, value, "Approved_Level");
             }
         }
 
@@ -98,12 +79,7 @@
             get { return ToolsShare.Nvl(this._MaxLevel, 0); }
             set
             {
-                if (_MaxLevel != value)
-                {
-                    SendPropertyChanging();
-                    this._MaxLevel = value;
-                    SendPropertyChanged("Max_Level");
-                }
+                SetField(ref this._MaxLevel, value, "Max_Level");
             }
         }
 
@@ -112,12 +88,7 @@
             get { return this._ApprovedSetId; }
             set
             {
-                if (_ApprovedSetId != value)
-                {
-                    SendPropertyChanging();
-                    this._ApprovedSetId = value;
-                    SendPropertyChanged("Approved_Set_Id");
-                }
+                SetField(ref this._ApprovedSetId, value, "Approved_Set_Id");
             }
         }
 
@@ -126,12 +97,7 @@
             get { return this._UserId; }
             set
             {
-                if (_UserId != value)
-                {
-                    SendPropertyChanging();
-                    this._UserId = value;
-                    SendPropertyChanged("User_Id");
-                }
+                SetField(ref this._UserId, value, "User_Id");
             }
         }
 
@@ -140,12 +106,7 @@
             get { return this._UserName; }
             set
             {
-                if (_UserName != value)
-                {
-                    SendPropertyChanging();
-                    this._UserName = value;
-                    SendPropertyChanged("User_Name");
-                }
+                SetField(ref this._UserName, value, "User_Name");
             }
         }
 
@@ -154,16 +115,43 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// One PropertyChangingEventArgs with an empty name is shared by every instance and every
-        /// property. PropertyChanging listeners therefore learn that something will change, but not
-        /// which property.
+        /// Name of the property SetField is announcing, or empty when no announcement is running.
+        /// It is kept in a field so that SendPropertyChanging stays parameterless and existing
+        /// overrides of it still take part in every change.
         /// </summary>
-        static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        private String _ChangingProperty = String.Empty;
+        /// <summary>
+        /// Stores value in field and raises both events with propertyname, or does nothing when the
+        /// two are equal. PropertyChanging is raised before the store, so listeners can still read
+        /// the old value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            // A PropertyChanging listener may assign another property, so the outer name is put
+            // back afterwards, even when a listener throws.
+            String outer = this._ChangingProperty;
+            this._ChangingProperty = propertyname;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingProperty = outer;
+            }
+
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
         /// <summary>
         /// Both raisers are protected virtual, so a subclass can override them to intercept or
         /// suppress notifications. With no subscribers, the null check makes raising do nothing.
+        /// SendPropertyChanging reports the name SetField has set; a direct call made outside
+        /// SetField reports an empty name.
         /// </summary>
-        protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, emptychanging); } }
+        protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, new PropertyChangingEventArgs(this._ChangingProperty)); } }
         protected virtual void SendPropertyChanged(String propertyname) { if ((this.PropertyChanged != null)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname)); } }
     }
 }
